IsEvalOn answers only when a rule passes exactly one parameter, although it never looks at that parameter. With no parameter, or with two or more, it leaves the result as it was, so the rule may read something that has nothing to do with evaluation. IsEvalOn should report the evaluation-on state with no parameter as well as with one, and return nothing when given more. The functions dispatched in this file should state their accepted parameter counts in one common way, so none can skip setting a result. DebugOn must keep accepting any number of parameters.

IsEvalOn is a question about one bit of state: is the evaluation-on flag set in DelfStates or not. The present method wraps that question in a test that ParameterCount equals 1, and has no else branch. With one parameter the boolean result is assigned; with any other count the method returns having assigned nothing. The comment above it says the same thing, that the result is then left unchanged.

Two things are wrong with that. The first is that the parameter is demanded but never read: the expression uses only the interface instance, DelfStates and disDelfEvalOn. A rule author who writes the call without a parameter is asking a perfectly clear question and gets no answer. The second is that the failure is silent. Whatever the result slot holds when the method is entered is what the rule sees afterwards.

I do not know for certain what that slot holds on entry. It is probably initialised somewhere in the dispatching code, and if so the stray value may well be harmless today. But that is a property of other code, and this function should not depend on it. Each dispatch ought to leave a result it has chosen itself, and ResultAsNothing, which the DebugOn description already relies on in effect, is the natural choice when there is no answer to give.

The smallest remedy would be to widen the condition in IsEvalOn and add an else branch. That cures the symptom, but the shape that produced it remains: each function tests its own count by hand, and forgetting the other branch looks like ordinary code. I prefer to pull the count check out into a small abstract class between TDelfExternalFunction and the functions dispatched here. A descendant passes its name with a lowest and a highest count, and writes only the work for an accepted call.

That class, TCountedParamExternalFunction, overrides DispatchFunction and seals it. Inside there are exactly two ways out: the count lies within the limits and DispatchAccepted runs, or it does not and the result becomes nothing. Sealing matters, because otherwise a descendant could override DispatchFunction again and bring back the unchecked path. Making DispatchAccepted abstract means the compiler asks for the work to be written.

I consider setting the result to nothing first and then running the function, which would cover even a descendant that forgets to assign. I decide against it. Parameters and result travel in the same object, and I would have to check that resetting the result leaves the parameters alone before any function that reads them could sit on this base. Setting nothing only on the rejected branch avoids that question, and an accepted call touches the result just as it does now.

For IsEvalOn the limits are 0 and 1. Take a call with no parameter while the flag is set. Under the present lines ParameterCount is 0, the comparison with 1 is false, and the result is not touched. Under the new lines 0 is at least 0 and at most 1, so DispatchAccepted runs, the bitwise AND gives a non-zero value, and the rule gets true. With the flag clear the same call gives false instead of leaving the slot alone.

Now take a call with two parameters. Today the comparison fails and the result again stays as it was. With the new limits 2 is above 1, so the else branch runs and the result is explicitly nothing. I do not want to answer the question in that case, since a surplus parameter suggests that the rule means some other function, and I do not want to raise an exception either. The present code is quiet about a wrong count, and a rule that carries such a call should not start to fail outright.

The call with exactly one parameter is the one that rules can rightly rely on today, and it must not move. A count of 1 falls within the limits, and the assignment is the same expression as before: the same instance number 0, the same flag and the same comparison with zero. The parameter is still ignored. I say so in the comment, because someone who reads the limits might otherwise wonder what the optional parameter is for.

DebugOn belongs on the same base, because it is the other function dispatched here and has its own stance on counts: its comment says that the result is set to nothing whatever the parameters are. That stance is worth declaring rather than leaving to be inferred from the absence of a test. It passes 0 and NoParameterLimit, which is int.MaxValue. A call with three parameters therefore still reaches the same method body, sends command 327 and returns nothing, and so does a call with none.

NoParameterLimit is a protected constant on the base so that the DebugOn constructor reads as a statement of intent and not as an odd large number. I think about a separate constructor without limits, but that would give two ways to say the same thing, and a reader would have to know which default applies. One constructor with both limits spelled out keeps every function explicit, at the cost of two more arguments.

The other functions stay directly on TDelfExternalFunction. They are declared partial, and their dispatching lives in another file, so moving them would mean deciding an accepted range for each one from code that this change does not concern. They probably have count checks of their own. If one of them turns out to have the same gap, it can move to the new base later without further groundwork here.

On the calling side, the unit registers these functions with TDelfExternalFunctionManager by constructing them without arguments. Both constructors remain public and parameterless, so those registrations compile as they are, and the names DebugOn and IsEvalOn reach the base constructor unchanged. Both classes still descend from TDelfExternalFunction, now through one more step. The header comment has to follow, since it says that two of the classes define DispatchFunction here, and that is no longer how the work is divided.

A test should pin IsEvalOn at counts 0, 1 and 2, with the flag set and with it clear. Counts 0 and 1 must give the same boolean, and count 2 must give nothing even when the result holds a different value beforehand, because that prior value is what exposes the present behaviour. DebugOn should be exercised with no parameter and with several, to show that the command is still sent and the result is still nothing. It also remains to be checked that the rule syntax lets a function be called without parameters; it probably does, as DebugOn needs none.

@@ -1,7 +1,8 @@
 /*
  * Declares external functions derived from TDelfExternalFunction, each identified by the name it
- * passes to the base constructor. Two of them define DispatchFunction here. DebugOn sends command
- * 327 and returns nothing. IsEvalOn reports whether the evaluation-on state flag is set. The
+ * passes to the base constructor. Two of them do their work here, on top of
+ * TCountedParamExternalFunction, which checks the number of parameters for them. DebugOn sends
+ * command 327 and returns nothing. IsEvalOn reports whether the evaluation-on state flag is set. The
  * remaining classes are declared partial; here each only fixes its name, kept in an internal
  * constant, and runs the unit's class constructor from its static constructor.
  */
@@ -18,12 +19,62 @@
 	using DelfTypesUnit;
 
 	/// <summary>
+	/// Base for the functions that are dispatched in this file. A descendant states how many
+	/// parameters it takes and does its work in DispatchAccepted. The count is checked here, so
+	/// that every call ends either in DispatchAccepted or with a result of nothing.
+	/// </summary>
+	internal abstract class TCountedParamExternalFunction : TDelfExternalFunction
+	{
+		/// <summary>
+		/// Highest count for a function that takes any number of parameters.
+		/// </summary>
+		protected const int NoParameterLimit = int.MaxValue;
+
+		private readonly int FMinParameterCount;
+		private readonly int FMaxParameterCount;
+
+		/// <summary>
+		/// Both limits are inclusive.
+		/// </summary>
+		protected TCountedParamExternalFunction(string AName, int AMinParameterCount,
+			int AMaxParameterCount) :
+			base(AName)
+		{
+			FMinParameterCount = AMinParameterCount;
+			FMaxParameterCount = AMaxParameterCount;
+		}
+
+		/// <summary>
+		/// Passes the call on when the number of parameters is within the limits, and otherwise
+		/// sets the result to nothing. Sealed, so that a descendant cannot bypass the check.
+		/// </summary>
+		public sealed override void DispatchFunction(TDelfExternalParamAndResult ParamAndResult)
+		{
+			if (ParamAndResult.ParameterCount >= FMinParameterCount &&
+				ParamAndResult.ParameterCount <= FMaxParameterCount)
+			{
+				DispatchAccepted(ParamAndResult);
+			}
+			else
+			{
+				ParamAndResult.ResultAsNothing();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of the function. Called only with an accepted number of parameters; the
+		/// descendant must set the result.
+		/// </summary>
+		protected abstract void DispatchAccepted(TDelfExternalParamAndResult ParamAndResult);
+	}
+
+	/// <summary>
 	/// Unlike the other classes, this one passes its name as a literal instead of a named constant.
 	/// </summary>
-	internal class TDebugOnExternalFunction : TDelfExternalFunction
+	internal class TDebugOnExternalFunction : TCountedParamExternalFunction
 	{
 		public TDebugOnExternalFunction() :
-			base("DebugOn")
+			base("DebugOn", 0, NoParameterLimit)
 		{
 			// empty constructor
 		}
@@ -33,7 +84,7 @@
 		/// return value of NotifyDelf is not used, and the result is set to nothing whatever the
 		/// parameters are.
 		/// </summary>
-		public override void DispatchFunction(TDelfExternalParamAndResult ParamAndResult)
+		protected override void DispatchAccepted(TDelfExternalParamAndResult ParamAndResult)
 		{
 			TBinMsgArgObj BinMsgArgObj;
 
@@ -171,26 +222,28 @@
 		}
 	}
 
-	internal class TIsEvalOnExternalFunction : TDelfExternalFunction
+	/// <summary>
+	/// Takes no parameter or one. The single parameter is accepted for the rules that pass it, but
+	/// its value is not used.
+	/// </summary>
+	internal class TIsEvalOnExternalFunction : TCountedParamExternalFunction
 	{
 		internal const string txtIsEvalOn = "IsEvalOn";
 
 		public TIsEvalOnExternalFunction() :
-			base(txtIsEvalOn)
-		{
-		}
-
-		/// <summary>
-		/// Sets a result only when exactly one parameter is passed; with any other count the result
-		/// is left unchanged. The flag is tested with a bitwise AND against DelfStates.
-		/// </summary>
-		public override void DispatchFunction(TDelfExternalParamAndResult ParamAndResult)
-		{
-			if (ParamAndResult.ParameterCount == 1)
-			{
-				ParamAndResult.ResultAsBoolean = (TDelfInterface.GetInstance(
-					0).DelfStates & TDelfInterfaceStateSet.disDelfEvalOn) != 0;
-			}
+			base(txtIsEvalOn, 0, 1)
+		{
+		}
+
+		/// <summary>
+		/// Sets the result to true when the evaluation-on flag is set and to false when it is not.
+		/// The flag is tested with a bitwise AND against DelfStates. With more than one parameter
+		/// this method is not reached and the result is nothing.
+		/// </summary>
+		protected override void DispatchAccepted(TDelfExternalParamAndResult ParamAndResult)
+		{
+			ParamAndResult.ResultAsBoolean = (TDelfInterface.GetInstance(
+				0).DelfStates & TDelfInterfaceStateSet.disDelfEvalOn) != 0;
 		}
 
 		static TIsEvalOnExternalFunction()
